Saving an evaluation whose CreateTime was never set, or auditing one whose AuthorTime was never set, fails outright. The unset date is handed to SQL Server as year 1, which its datetime type cannot hold, so the call throws and nothing is recorded. Reading already treats a NULL date column as simply not set, so writing should agree: a date nobody filled in should reach the database as NULL, on insert and in both ways of auditing. Real dates must be sent exactly as today, and a date that is set but out of range should still fail.

The insert hands CreateTime straight to the parameter at index 6, and both AuditEvaluation overloads do the same with the audit time at index 3. None of the three asks whether the date was ever filled in. The comment in the insert explains why: CreateTime is a value type and cannot be null, so it is assigned without a null check. That is true as far as C# goes, but it misses what an unfilled DateTime actually contains.

An unset DateTime is default(DateTime), midnight on 1 January of year 1. The SQL Server datetime type starts at 1 January 1753. The client library refuses to convert the earlier value and throws a SqlTypeException about a SqlDateTime overflow while it is sending the call, so the procedure never runs. The strings around CreateTime do not have this problem: a missing StudentCode or Remark is replaced by DBNull.Value and arrives as an explicit NULL. A missing date is the one kind of absent value that these writes cannot even send.

The reading side already has a position on this. The mapper's summary says that a NULL column leaves the matching property at its default, so a row without a date is an expected thing there, and it comes out as an entity whose date is unset. Passing such an entity to AuditEvaluation then blows up on the very value that reading is content to produce. I want the two directions to agree, and the natural counterpart of NULL being read as unset is unset being written as NULL.

The obvious alternative is to fill in DateTime.Now when the date is missing. I reject it because it invents data: a creation or audit time that nobody supplied would look exactly like a real one afterwards, and it would come from the application server's clock rather than from whoever made the decision. NULL says what is known, namely that no time was given. If a procedure wants to put its own time in place of NULL, it remains free to do so.

I also consider treating every date before 1753 as missing, since all of them overflow in the same way. That would be too generous. A date in the year 1200 was set by somebody and is wrong, and turning it quietly into NULL would hide the mistake. Only the exact value default(DateTime) means that nobody touched the field, so that is the only one I convert, and anything else out of range keeps raising the overflow it raises now.

Take an evaluation being inserted with CreateTime left alone. Today index 6 receives 0001-01-01 00:00:00 and the call ends in the overflow exception. With the check in place index 6 receives DBNull.Value and the insert procedure gets to run. With CreateTime set to 2012-03-05 10:30:00, the comparison against the default is unequal and index 6 receives that same date, just as it does now.

The audit overload that takes loose values needs the same treatment as the one that takes an entity. The business layer uses both: it passes an entity to one, and for the other it parses identifiers out of an array and hands over status, author and authortime alongside each. An unset authortime fails there in the same way. Fixing only the entity version would leave two routes to the same audit step that disagree about what a missing time means.

For the form of the check I follow what the insert already does for its strings: an if that assigns the value and an else that assigns DBNull.Value. A small shared helper would save some lines, but the surrounding assignments spell the branch out each time, and a reader going down the parameter list sees the same shape for Remark directly after CreateTime. Three short branches are a fair price for that. The comment claiming that CreateTime goes without any check has to be reworded, because it stops being true, and the mapper's summary is a good place to record that writing and reading now match.

What I cannot settle from the code is whether the procedures and the table accept NULL for these dates. The mapper's tolerance for NULL columns suggests that they probably do, but it still has to be checked against the database. If one of them refuses, the caller gets an error from the server instead of an overflow on the client, so a call that fails today is at worst still a failing call. No call that succeeds today passes the default date, so none of those takes the new branch.

Tests should run against a database with the procedures in place. An insert with no CreateTime should leave a NULL in the row, and each audit overload called with default(DateTime) should leave the audit time NULL. The same calls with an ordinary date should store that date, which guards against the branches being swapped. One more case with a date such as 1200-01-01 should still expect the overflow exception, so that nobody later widens the check to swallow bad input.

@@ -74,8 +74,9 @@
 			{
 				parameterValues[3].Value = DBNull.Value;
 			}            
-			// CourseID, UserID and CreateTime are value types and cannot be null, so they are
-			// assigned without a null check.
+			// CourseID and UserID are value types and cannot be null, so they are assigned without
+			// a null check. CreateTime is a value type as well, but its unset value does not fit
+			// SQL Server's datetime, so it gets a check of its own below.
 			parameterValues[4].Value = course_r_Evaluation.UserID;
 			if (null != course_r_Evaluation.StudentCode)
 			{
@@ -85,7 +86,17 @@
 			{
 				parameterValues[5].Value = DBNull.Value;
 			}
-			parameterValues[6].Value = course_r_Evaluation.CreateTime;
+			// SQL Server's datetime starts at 1753-01-01, so default(DateTime), which is
+			// 0001-01-01, cannot be sent. A CreateTime that was never set is passed as an explicit
+			// NULL; any other value is passed as it is.
+			if (default(DateTime) != course_r_Evaluation.CreateTime)
+			{
+				parameterValues[6].Value = course_r_Evaluation.CreateTime;
+			}
+			else
+			{
+				parameterValues[6].Value = DBNull.Value;
+			}
 			if (null != course_r_Evaluation.Remark)
 			{
 				parameterValues[7].Value = course_r_Evaluation.Remark;
@@ -235,7 +246,17 @@
             parameterValues[0].Value = evaluation.EvaluationID;
             parameterValues[1].Value = evaluation.Status;
             parameterValues[2].Value = evaluation.Author;
-            parameterValues[3].Value = evaluation.AuthorTime;
+            // An AuthorTime that was never set is 0001-01-01, which SQL Server's datetime cannot
+            // hold, so it is passed as an explicit NULL. This is also what an entity carries when
+            // its AuthorTime column was NULL.
+            if (default(DateTime) != evaluation.AuthorTime)
+            {
+                parameterValues[3].Value = evaluation.AuthorTime;
+            }
+            else
+            {
+                parameterValues[3].Value = DBNull.Value;
+            }
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sql, parameterValues);
         }
@@ -264,7 +285,16 @@
             parameterValues[0].Value = evaluationID;
             parameterValues[1].Value = status;
             parameterValues[2].Value = author;
-            parameterValues[3].Value = authortime;
+            // As in the entity overload, an unset time is passed as an explicit NULL, because
+            // SQL Server's datetime cannot hold 0001-01-01.
+            if (default(DateTime) != authortime)
+            {
+                parameterValues[3].Value = authortime;
+            }
+            else
+            {
+                parameterValues[3].Value = DBNull.Value;
+            }
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sql, parameterValues);
         }
@@ -309,7 +339,9 @@
 		/// <summary>
 		/// Builds an entity from the reader's current row, so the caller must already have called
 		/// Read. Columns are located by name: GetOrdinal throws if any of the eleven listed columns
-		/// is absent, while a NULL column just leaves the matching property at its default.
+		/// is absent, while a NULL column just leaves the matching property at its default. Add and
+		/// AuditEvaluation send an unset date as NULL, so a missing CreateTime or AuthorTime is
+		/// treated the same way when it is written as when it is read here.
 		/// </summary>
 		private Course_r_Evaluation PopulateCourse_r_EvaluationFromDataReader(SqlDataReader reader)
 		{
